The battle music overreacts to single shots. One close-range shot switches to the combat music at once and keeps it playing for at least half a minute of battle time, and an occasional stray shot afterwards keeps it going even though the fight has died down. The combat music should mark a real close fight: several close shots in quick succession, or a slower exchange that keeps going, so that small duels still get it. Isolated shots should neither start nor prolong it. The calm-down period of 30 seconds stays, but counts from the last real fighting.

At present `CloseShotFired` treats every direct-fire shot alike. It stores the battle time in `lastCloseShotTime` and, if `inCombat` is false, sets it and starts the "BattleCombat" set. The check in `Update` returns to "Battle" only when more than `CalmDownTime`, 30 seconds, has passed since that stored time. So one shot is enough to start the combat music, and one shot is also enough to renew the whole calm-down period.

Take a single shot at battle time 100. Today it starts "BattleCombat" immediately, and the music cannot return to "Battle" until the elapsed time passes 130, although nothing else happens. Now take a short fight with shots at 100, 101, 102 and 103, followed by stray shots at 125 and 150. Today each stray shot restarts the wait, so the combat music lasts until after 180. The player hears a fierce battle for over a minute after it has really ended.

The cause is that a shot and a fight are the same thing to this class. Tuning the one number it has does not help: a shorter `CalmDownTime` would make the music flip back and forth more often during real fights with pauses, and a longer one would make stray shots count for more. What is needed is a judgement about whether the recent shots amount to a fight, with both the start and the end of the combat music resting on that judgement.

I want two signs of a fight. The first is heavy fire: four close shots within five seconds of battle time. To detect it I keep only the times of the last four shots in a queue, and look at whether the oldest of them is recent enough. That bounds the memory by design, which matters because a large battle can produce a great many shots. Keeping every shot of the last few seconds and pruning by age would give the same answer with a queue that grows with the fleet sizes.

The second sign is duration. With heavy fire alone, two small ships with slow weapons might trade shots for minutes and never hear the combat music, which would be a clear loss against today. So I also follow an exchange: a run of shots with no pause longer than ten seconds. Once a shot falls fifteen seconds or more after the start of its exchange, it counts as fighting. Shots at 0, 8 and 16 therefore start the combat music on the third shot, since 16 is past the limit, whereas a shot every twelve seconds begins a new exchange each time and never does.

With these rules the examples change as wanted. The lone shot at 100 leaves the "Battle" set playing. The four shots from 100 to 103 span three seconds, so the fourth starts "BattleCombat" and marks 103 as the last fighting. The shot at 125 comes 22 seconds after the previous one, opens a new exchange and is no heavy fire, so it renews nothing. The music turns back to "Battle" at the first check after 133 rather than after 180.

The calm-down check has to read the time of the last fighting instead of the time of the last shot; otherwise strays would still prolong the music. `lastCloseShotTime` stays, but only to measure the pause between shots. `StartBattle` must also forget the recorded shots, because times from an earlier use of the controller would otherwise mix with a new battle's clock. An empty queue makes the next shot open a fresh exchange, so the other times need no reset of their own: the last fighting time is read only while `inCombat` is true, and that is set only after the time has been written.

The public surface does not move. `Battle` constructs the controller with its `AutoResolve` value and exposes it through `MusicController`, and both keep compiling as they are. An auto-resolved battle still leaves `CloseShotFired` at the top before any of this work. All times remain battle time, so the limits scale with the battle just as the 30 seconds do. One thing to check by ear is a ship that fires many barrels at once: each shot probably arrives as its own call, so a single broadside of four would count as heavy fire. I find that acceptable, and the limits are named constants that are easy to adjust.

A test should pin down the boundaries: three quick shots do not start the combat music, four within exactly five seconds do, and four spread over slightly more do not by themselves. It should also cover the slow duel at eight-second intervals, the stray shots that no longer delay the return to "Battle", and a second `StartBattle` that must not inherit shots from before it.

@@ -1,22 +1,31 @@
+using System.Collections.Generic;
 using Cydato;
 
 namespace Armada2526.Sound
 {
     /// <summary>
     /// Chooses the music of a battle that is shown on screen: the "Battle" music set when it
-    /// starts, the "BattleCombat" set as soon as ships fire on each other at close range, and back
-    /// to "Battle" once no close shot has been fired for CalmDownTime seconds of battle time.
+    /// starts, the "BattleCombat" set once close-range fire becomes a real fight (several shots in
+    /// quick succession, or a slower exchange that keeps going), and back to "Battle" once there
+    /// has been no such fighting for CalmDownTime seconds of battle time.
     /// An auto-resolved battle is not shown and plays no music.
     /// </summary>
     internal class BattleSoundController
     {
         const int MusicTrack = 0;
-        const float CalmDownTime = 30.0f; // seconds of battle time without a close shot
+        const float CalmDownTime = 30.0f; // seconds of battle time without close fighting
+        const int HeavyFireShots = 4; // this many close shots within HeavyFireTime are a fight
+        const float HeavyFireTime = 5.0f; // seconds of battle time
+        const float ExchangeGap = 10.0f; // longest pause, in battle time, within one exchange
+        const float LongExchangeTime = 15.0f; // an exchange this long is a fight, however slow
         const int UpdateInterval = 1000; // milliseconds between checks
 
         bool autoResolve;
         bool inCombat = false;
+        readonly Queue<double> closeShots = new Queue<double>(); // times of the last HeavyFireShots shots
         double lastCloseShotTime;
+        double exchangeStartTime;
+        double lastFightTime;
         RegularCallback updateCallback;
         Battle.Battle battle;
 
@@ -34,6 +43,7 @@
                 return;
 
             battle = Battle.Battle.Current;
+            closeShots.Clear(); // the next shot opens a new exchange
             inCombat = false;
             SoundManager.StartMusicSet("Battle", MusicTrack);
 
@@ -49,12 +59,35 @@
             if (autoResolve)
                 return;
 
-            lastCloseShotTime = Battle.Battle.Current.TimeElapsed;
+            double now = Battle.Battle.Current.TimeElapsed;
+            if (!RecordCloseShot(now))
+                return;
+
+            lastFightTime = now;
             if (!inCombat)
             {
                 inCombat = true;
                 SoundManager.StartMusicSet("BattleCombat", MusicTrack);
             }
+        }
+
+        /// <summary>
+        /// Remembers a close shot and returns whether it is part of a real fight, as opposed to
+        /// an isolated shot: either heavy fire or an exchange that has lasted for a while.
+        /// </summary>
+        bool RecordCloseShot(double now)
+        {
+            if (closeShots.Count == 0 || now - lastCloseShotTime > ExchangeGap)
+                exchangeStartTime = now;
+            lastCloseShotTime = now;
+
+            closeShots.Enqueue(now);
+            if (closeShots.Count > HeavyFireShots)
+                closeShots.Dequeue();
+
+            bool heavyFire = closeShots.Count == HeavyFireShots
+                && now - closeShots.Peek() <= HeavyFireTime;
+            return heavyFire || now - exchangeStartTime >= LongExchangeTime;
         }
 
         /// <summary>
@@ -69,7 +102,7 @@
                 return true;
             }
 
-            if (inCombat && battle.TimeElapsed - lastCloseShotTime > CalmDownTime)
+            if (inCombat && battle.TimeElapsed - lastFightTime > CalmDownTime)
             {
                 inCombat = false;
                 SoundManager.StartMusicSet("Battle", MusicTrack);
